The event ranking reward popup lists every reward row in table order. A player whose ranking falls far down the table has to scroll through all the rows above to find their own reward.

When the player's own row is not near the top, show it again at the head of the list, set apart from the full list by a gap. The full list below should stay complete and in order. A row already near the top should not be shown twice, and designers need to adjust what counts as near in the inspector. The touch area must cover everything listed.

The popup turns each reward row into a `Prize`, flags the ones whose rank range contains the player's ranking, and then adds one banner per row to `banner_root`. The loop over `prize` passes every entry to `EventPrizeBanner.Init` in array order, so the flagged row sits wherever the table puts it. Nothing in that code uses the flag to decide position. The information needed to help the player is already computed, but it only reaches the banner itself.

For a short table that is harmless. For a long one, a player ranked in the lower tiers opens the popup and sees rewards that are not theirs. The header receives the ranking through `header_man.Init(my_rank)`, but matching that number to a range further down is left to the player.

The first choice is between moving the player's row to the top and repeating it there. Moving would break the run of rank ranges, leaving a hole where the row belonged. Repeating keeps the full list intact, with the player's row still in context between the tier above and the tier below. So I add extra banners first and then run the same pass over `prize` as now.

I also consider scrolling the list to the player's row on opening. That depends on whichever panel component does the scrolling, and the fields here give me only the header, the grid and the banner prefab. Timing would matter too, since the grid is asked to lay itself out through `repositionNow` and is probably not laid out yet when the loop finishes. Repeating the row needs only the grid, the prefab and the call that already creates banners.

A second grid dedicated to the player's row would be tidy, but it would need a new object wired into the popup prefab before anything appeared. Using the existing grid makes the feature work with the prefab as it stands. The cost is that the repeated row needs some visual separation, otherwise a row for ranks 51 to 100 directly above a row for rank 1 looks like a sorting mistake. An empty child object added to the same grid takes one cell and gives that separation without any new art. `NGUITools.AddChild` with only a parent creates exactly such an object.

Not every flagged row deserves repeating. If the player is in the first tier, a copy just above it is noise, and the same holds for rows the popup shows without scrolling. How many rows that is depends on the layout, which the code cannot know. I therefore make it a public field, `top_rows`, so it can be tuned in the inspector beside the grid and the prefab. Three is my starting judgement, not a measured figure. Since the field has an initialiser, a prefab saved before it exists takes that value. Zero repeats every flagged row, and a number at least as large as the table switches the repetition off.

The selection is by index: a row is repeated when `is_me` is set and its zero-based index is at least `top_rows`. With three, the first three rows are never repeated and the fourth is the first that can be. I keep this in a small method that returns a list, because two later steps need the result: creating banners and sizing the collider. The list needs `System.Collections.Generic`, which becomes a new import.

Several rows can carry the flag if the table's ranges overlap. I do not try to choose a best one, since every flagged row is one the popup already says applies to the player. All that are far enough down are repeated, in table order, followed by a single gap. If no row qualifies the list is empty, no gap is added, and the grid gets the same banners in the same order as now.

The collider is the part that is easy to forget. Its height is `banner_root.cellHeight * prize.Length`, and its centre is half that below the grid origin. Once there are more cells than rows, that box stops short and the last rows fall outside the touch area. The count therefore becomes the number of rows plus, when anything is repeated, the repeated rows and one cell for the gap. Both the centre and the size must use it, or the box would be the wrong height or shifted against the list.

Take twenty rows, a cell height of 100, and a player ranked 57 whose row covers 51 to 100 and is seventh in the table. Today the grid gets twenty banners, the player's is the seventh cell, and the collider has a height of 2000 centred at y -1000. With the new lines, index 6 passes the threshold of three, so the first cell is the player's row, the second is empty, and the twenty rows follow. The cell count is 22, which gives a height of 2200 centred at y -1100.

Now take the same table with a player whose row is second. Index 1 is below three, so nothing is selected and no empty object is created. The count stays at 20 and the collider keeps its 2000 height and its centre at -1000. A player whose ranking matches no row gets the same result, because there is no flagged row to repeat.

Creating a banner now happens in two loops, so I pull the instantiate, component lookup and `Init` sequence into one helper with the same null checks. `Prize` is a struct, but its `prizes` member is an array, so the repeated banner and the one in the full list share that array. That is safe as long as `EventPrizeBanner.Init` only reads it, which is probably so but worth checking. `Prize` and `PrizeOne` are used by several other popups, so I leave both types exactly as they are.

The arrangement relies on the grid placing children in the order they are added. The present list depends on the same thing to appear in table order, so the assumption is not new, but a grid set to sort by name could misplace the empty object. The collider also keeps treating the grid as a single column, one cell height per entry, just as its current arithmetic does. If the banner prefab is missing, the collider still covers the cells that would have been there, which matches how it counts rows today.

A test should pin the boundary of the threshold: with three, a flagged row at index 2 is not repeated and one at index 3 is. It should check the child count and order for one repeated row, for two flagged rows, and for none, with the full list always complete at the end. It should also compare the collider's height and centre with the number of cells in each case, since that is where a mismatch would go unnoticed until someone tries to drag from the last row. The header comment describes one banner per row and a collider over all rows, so it has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Popup listing event collection ranking rewards. Start copies every reward row into a Prize with
  * two PrizeOne entries and flags the rows whose rank range contains the player's ranking. It then
- * initialises the header with that ranking and adds one banner per row to the grid. After
- * base.Start it adds a box collider covering all rows.
+ * initialises the header with that ranking and adds one banner per row to the grid. Flagged rows
+ * far down the list are also repeated above it, followed by one empty cell. After base.Start it
+ * adds a box collider covering all cells.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class seq_event_prize_detail_popup : SeqPopup
@@ -12,6 +14,13 @@
 
     public UIGrid banner_root;
     public GameObject banner_prefab;
+
+    /// <summary>
+    /// Number of leading rows that count as near the top. The player's own row is repeated above
+    /// the list only when it comes after them; 0 repeats it always.
+    /// </summary>
+    public int top_rows = 3;
+
     /// <summary>
     /// One reward within a ranking row; each row built in Start carries two of them.
     /// </summary>
@@ -78,6 +87,8 @@
             }
         }
 
+        List<Prize> my_rows = CollectRowsToRepeat(prize);
+
         if (null != header_man)
         {
             header_man.Init(my_rank);
@@ -88,17 +99,18 @@
             GameObject grid_obj = banner_root.gameObject;
             if (null != grid_obj)
             {
+                for (int i = 0; i < my_rows.Count; i++)
+                {
+                    AddBanner(grid_obj, my_rows[i]);
+                }
+                if (my_rows.Count > 0)
+                {
+                    // An empty child takes one grid cell and sets the repeated rows apart.
+                    NGUITools.AddChild(grid_obj);
+                }
                 for (int i = 0; i < prize.Length; i++)
                 {
-                    GameObject banner_obj = NGUITools.AddChild(grid_obj, banner_prefab);
-                    if (null != banner_obj)
-                    {
-                        EventPrizeBanner banner = banner_obj.GetComponent<EventPrizeBanner>();
-                        if (null != banner)
-                        {
-                            banner.Init(prize[i]);
-                        }
-                    }
+                    AddBanner(grid_obj, prize[i]);
                 }
                 // Asks the grid to lay out the newly added banners.
                 banner_root.repositionNow = true;
@@ -109,22 +121,61 @@
 
         if (null != banner_root)
         {
+            int cell_count = prize.Length;
+            if (my_rows.Count > 0)
+            {
+                // One cell per repeated row, plus the empty one after them.
+                cell_count += my_rows.Count + 1;
+            }
+
             BoxCollider collider = NGUITools.AddWidgetCollider(banner_root.gameObject);
             Vector3 center = collider.center;
             // Centres the collider half the total height below the grid origin; e.g. 5 rows of
             // height 100 give centre y −250 and size y 500.
-            center.y = banner_root.cellHeight * prize.Length * -0.5f;
+            center.y = banner_root.cellHeight * cell_count * -0.5f;
             center.z = -1.0f;
             collider.center = center;
 
             Vector3 size = collider.size;
             size.x = banner_root.cellWidth;
-            size.y = banner_root.cellHeight * prize.Length;
+            size.y = banner_root.cellHeight * cell_count;
             size.z = 1.0f;
             collider.size = size;
         }
     }
 
+
+    /// <summary>
+    /// Picks, in list order, the player's own rows that come after the first top_rows rows.
+    /// </summary>
+    private List<Prize> CollectRowsToRepeat(Prize[] prize)
+    {
+        List<Prize> my_rows = new List<Prize>();
+        for (int i = 0; i < prize.Length; i++)
+        {
+            if (prize[i].is_me && i >= top_rows)
+            {
+                my_rows.Add(prize[i]);
+            }
+        }
+        return my_rows;
+    }
+
+    /// <summary>
+    /// Adds one banner showing the given row to the end of the grid.
+    /// </summary>
+    private void AddBanner(GameObject grid_obj, Prize row)
+    {
+        GameObject banner_obj = NGUITools.AddChild(grid_obj, banner_prefab);
+        if (null != banner_obj)
+        {
+            EventPrizeBanner banner = banner_obj.GetComponent<EventPrizeBanner>();
+            if (null != banner)
+            {
+                banner.Init(row);
+            }
+        }
+    }
 
     //--------------------------------
     // Events
